A device status request can come back with only some of its groups: printer, scanner, system, power and temporary rescue. Each group missing from the reply silently keeps whatever the caller's output structure already held. A caller that reuses one structure across several calls therefore cannot tell fresh status from stale values left by an earlier request. After a call, callers need a way to learn which groups the device actually reported. A fault or an unreadable reply must report none. Existing return codes and the way the output structure is filled must not change.

Today `GetResponseToObject` runs one `SelectSingleNode` query per status group, using the descendant pattern `//PrinterStatus`, `//ScannerStatus` and so on. It fills that part of `OutData.DeviceStatus` only when the node is found. The comment beside the printer block says it plainly: a missing group keeps whatever `OutData` already held. The caller only gets a return code back: `RET_OK`, `RET_NG_FAULT` or `RET_NG_EXCEPT`. Nothing it receives separates a group that was just read from one that was left over. A reply that holds only `PrinterStatus` gives `RET_OK`. The scanner state from a call made minutes earlier then looks exactly as current as the printer state.

The output structure is defined elsewhere, and other code probably builds and reads it. I don't want to add presence fields to it. That would reach beyond this class and might change a shape that other callers depend on. The class already keeps per-call state in public fields, `m_Response` and `m_Fault`, which callers read after `Execute`. A third field of the same kind fits that pattern. It holds a set of groups rather than five separate booleans, so I use a `[Flags]` enum nested in the class, `StatusGroups`. Its members are named after the XML elements: `PrinterStatus`, `ScannerStatus`, `SystemStatus`, `PowerStatus` and `TemporaryRescue`, with `None` as zero. Using the element names also avoids a member called plain `System` sitting next to the `System.Exception` and `System.Diagnostics` references in the same class.

The field is `m_ReceivedGroups`, which follows the existing `m_` naming. For callers who would rather not do bitwise tests, I add a small public `IsGroupReceived` method in the public region. It returns true only when every bit of the requested group is set. Passing `None` returns false instead of the vacuous true that a plain mask comparison would give.

The order in which things happen matters most here. `m_Fault` is written only on a fault and never reset, so a stale fault can outlive a later success. I don't want the new field to repeat that. `Execute` resets it to `None` right after logging the request, before the `try`. Then a fault, an exception from `Request`, or a parse failure all leave it at `None`. The reset goes after `string.Format` on `objInnerBase.m_AuthKey`. A null `objInnerBase` still throws out of `Execute` as it does now, and the field is only touched once the message has been built. That is harmless either way.

I considered setting a flag inside each of the five `if (tempNode != null)` blocks. That would spread the same one-line addition across five separate spots. It would also mark a group as received even if a later conversion in the same parse threw, so the value would describe a half-written result. Instead I compute the set once, through a private static helper `GetReceivedGroups`, just before `bRet = true`. The helper repeats the same five descendant queries with the same `xmlns`, so its notion of presence matches the fill logic exactly. Because the result is assigned only on the success path, `m_ReceivedGroups` is non-empty only when `GetResponseToObject` returns true, which is when `Execute` returns `RET_OK` unless the success log call after it throws. The cost is five extra queries against a small document that is already loaded, which is negligible for a status poll.

Some partial outcomes are worth thinking through. Suppose the printer block is filled and then a scanner conversion throws. `OutData` has been partly updated, as happens today, but the method returns false and `m_ReceivedGroups` stays `None`. A caller that sees `RET_NG_EXCEPT` should not trust any group anyway, and `None` agrees with that. A group element that is present but has no children still counts as received. That matches the current fill logic, which enters the block and lets `GetNodeStr`, `GetNodeBool` and `GetNodeInt` decide what an empty value means.

Here is a worked example. Take a reply that acknowledges and contains only `PrinterStatus` and `PowerStatus`. At present `Execute` returns `RET_OK`, the printer and power parts of `OutData` are refreshed, and the other three keep their previous contents with no sign of it. After the change the return code and `OutData` are the same. `m_ReceivedGroups` becomes `PrinterStatus | PowerStatus`, which is 0x01 | 0x08 = 0x09. `IsGroupReceived(StatusGroups.ScannerStatus)` returns false, and `IsGroupReceived(StatusGroups.PowerStatus)` returns true.

For a fault reply, `Execute` still stores `m_Fault` and returns `RET_NG_FAULT`. `m_ReceivedGroups` is `None`, because of the reset at the start of the call. If the instance is reused after a successful call, the earlier flags do not survive into the faulted one, which is the main reason for resetting at the start of `Execute` rather than in the fault branch.

Nothing else in the class has to change. The return codes, the log calls and the message sent are all untouched. The existing tests that expect -1 and -4 from `Execute` keep getting those values, since the new code only writes a field and never alters the return path. The printer-block comment about missing groups needs extending so it says the presence is now recorded. The closing comment before `bRet = true` should also say that only the groups found are marked.

Tests should pin down the following. A full reply yields all five flags. A reply with a subset yields exactly that subset. A fault yields `None` even when the same instance previously succeeded. A reply that makes a conversion throw yields `None` together with `RET_NG_EXCEPT`. `IsGroupReceived(StatusGroups.None)` is false.

@@ -46,6 +46,27 @@
         /// </summary>
         public Data.CFault m_Fault;
 
+        /// <summary>
+        /// Status groups that the parser can fill from a reply, named after their elements.
+        /// </summary>
+        [Flags]
+        public enum StatusGroups
+        {
+            /// <summary>No group was read.</summary>
+            None = 0,
+            PrinterStatus = 0x01,
+            ScannerStatus = 0x02,
+            SystemStatus = 0x04,
+            PowerStatus = 0x08,
+            TemporaryRescue = 0x10
+        }
+
+        /// <summary>
+        /// Groups found in the last acknowledged reply that was parsed without error. Reset to
+        /// None at the start of every Execute, so it stays None after a fault or a failure.
+        /// </summary>
+        public StatusGroups m_ReceivedGroups;
+
         #region Public Methods
 
         /// <summary>
@@ -67,6 +88,8 @@
 
             // ログ出力(要求開始)
             SoapInnerBase.xmllog("AppReqGetDeviceStatus2 Request", strSendMessage);
+            // No group counts as received until this call's reply has been parsed.
+            this.m_ReceivedGroups = StatusGroups.None;
 
             try
             {
@@ -119,6 +142,16 @@
                 return Inner.Data.Enum.RET_NG_EXCEPT;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last Execute read the given group from the device's reply.
+        /// </summary>
+        /// <param name="group">確認するステータスグループ</param>
+        /// <returns></returns>
+        public bool IsGroupReceived(StatusGroups group)
+        {
+            return group != StatusGroups.None && (m_ReceivedGroups & group) == group;
+        }
         #endregion
 
         #region Private Methods
@@ -150,8 +183,9 @@
                 // PrinterStatus
                 XmlNode  tempNode = XmlDoc.SelectSingleNode( "//PrinterStatus", xmlns );
                 // Each group is filled only when its element is found anywhere in the reply; a
-                // missing group keeps whatever OutData already held. The nested paths are resolved
-                // by CMessageUtility's node helpers.
+                // missing group keeps whatever OutData already held; m_ReceivedGroups tells callers
+                // which groups were refreshed. The nested paths are resolved by CMessageUtility's
+                // node helpers.
                 if (tempNode != null){
                 // Detail and Status are read as strings and converted to enums by CEnumConverter;
                 // ErrorCode is read as an integer.
@@ -248,7 +282,8 @@
                                 = CEnumConverter.StrToComOnOffEnabled(CMessageUtility.GetNodeStr(XmlDoc, xmlns, "/TemporaryRescue/Staple"));
                 }
                 // Reached only when no read or conversion threw; groups absent from the reply do
-                // not affect the result.
+                // not affect the result, but only the groups found are recorded as received.
+                this.m_ReceivedGroups = GetReceivedGroups(XmlDoc, xmlns);
                 bRet = true;
             }
             catch (System.Exception e)
@@ -257,6 +292,39 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 応答に含まれるステータスグループを取得
+        /// </summary>
+        /// <param name="XmlDoc">読み込み済みのXml</param>
+        /// <param name="xmlns">名前空間</param>
+        /// <returns></returns>
+        private static StatusGroups GetReceivedGroups(XmlDocument XmlDoc, XmlNamespaceManager xmlns)
+        {
+            // Uses the same queries as GetResponseToObject, so presence matches what was filled.
+            StatusGroups groups = StatusGroups.None;
+            if (XmlDoc.SelectSingleNode("//PrinterStatus", xmlns) != null)
+            {
+                groups |= StatusGroups.PrinterStatus;
+            }
+            if (XmlDoc.SelectSingleNode("//ScannerStatus", xmlns) != null)
+            {
+                groups |= StatusGroups.ScannerStatus;
+            }
+            if (XmlDoc.SelectSingleNode("//SystemStatus", xmlns) != null)
+            {
+                groups |= StatusGroups.SystemStatus;
+            }
+            if (XmlDoc.SelectSingleNode("//PowerStatus", xmlns) != null)
+            {
+                groups |= StatusGroups.PowerStatus;
+            }
+            if (XmlDoc.SelectSingleNode("//TemporaryRescue", xmlns) != null)
+            {
+                groups |= StatusGroups.TemporaryRescue;
+            }
+            return groups;
         }
         #endregion
     }
